The Sl_Firm export always writes every firm, so a caller that needs only some of them has to trim the output afterwards. Let the caller optionally limit an export to an inclusive range of Indeks values, open at either end. Exports without limits must stay unchanged.

The loop in InitializeForm runs RowInitialize, RowContent and RowFinalize for every row that RowLoadData loads, and nothing on the form lets a caller narrow that set. I add two public string fields, IndeksFrom and IndeksTo, beside parent. The caller creates the form through Provide and then calls Run, so it can set the bounds between those two calls. Both fields default to null, and a null or empty bound is open, so existing callers still get every row.

The check belongs inside the loop body. RowLoadData is the loop condition, so if it returned false for an unwanted row, the export would end there and lose all later rows. Stopping at the first Indeks above IndeksTo would only be safe if the rows were sorted by Indeks, and I don't want to rely on that. A continue is correct for any order. A query filter would read fewer rows, but its comparison would probably follow the database collation, while an ordinal comparison in code is predictable.

With IndeksFrom "B" and IndeksTo "C", a row with Indeks "A10" is exported today. Under the new check it compares below "B" and is skipped. A row with "C" equals the upper bound and is kept, whereas "C01" sorts after "C" and is skipped, so the upper bound is not a prefix match. The comparison is case-sensitive. I trim trailing blanks on both sides, because otherwise a padded "C  " would fall outside an upper bound of "C". A null Indeks counts as empty, so any lower bound excludes it.

A skipped row never reaches RowInitialize, so it opens no record and goes through none of the Insert, Update or Delete steps. It still calls ProcessKeys and ApplicationEvents, so a long run of skipped rows doesn't freeze the dialog or ignore a close key. The comments that describe the loop need to mention the bounds. A test should pin down no bounds, each bound alone, equality at both ends, padded values and unsorted rows.

@@ -3,7 +3,8 @@
  * subscribes to field-change events, opens the output engine on the parent's P_Sciezka path and
  * shows the form as a dialog. InitializeForm is registered as the form-init callback. It opens the
  * data source and calls RowLoadData for row numbers 0, 1, 2, … until one fails to load, running
- * RowInitialize, RowContent and RowFinalize for each row; RowFinalize appends one formatted record
+ * RowInitialize, RowContent and RowFinalize for each row whose Indeks lies within the optional
+ * IndeksFrom and IndeksTo bounds; RowFinalize appends one formatted record
  * to IOExport_Sl_Firm. Terminate writes the output with Generate and releases state. Flags on
  * executionControl (FinalizeRecord, IsTerminating, IsOnClosed) stop those steps from running
  * twice.
@@ -60,6 +61,13 @@
 			public KMPRuntime.Report.TextOutputEngine IOExport_Sl_Firm;
 			[ParentProgram(false, true)]
 			public iExport_90_174 parent;
+			/// <summary>
+			/// Optional inclusive bounds on Indeks, compared ordinally without trailing blanks. Set
+			/// them before Run; a bound left null or empty is open, so by default every row is
+			/// exported.
+			/// </summary>
+			public string IndeksFrom;
+			public string IndeksTo;
 			/// <summary>
 			/// Set by InitDatabase from tableSl_Firm.GetSource(). It may be null, in which case
 			/// DataInitialize reports no row and the export loop ends.
@@ -598,7 +606,8 @@
 			/// <summary>
 			/// Export loop: row 0, 1, 2 … are loaded until RowLoadData returns false. Each row goes
 			/// through RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete
-			/// according to the current mode, then ApplicationEvents so the UI stays responsive.
+			/// according to the current mode, then ApplicationEvents so the UI stays responsive. A
+			/// row outside IndeksFrom and IndeksTo only gets ProcessKeys and ApplicationEvents.
 			/// </summary>
 			private void InitializeForm()
 			{
@@ -608,6 +617,16 @@
 				executionControl.FinalizeRecord = true;
 				for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex = rowIndex + 1)
 				{ 
+					string indeks = (tableSl_Firm.Indeks ?? "").TrimEnd();
+					if ((!string.IsNullOrEmpty(IndeksFrom) && string.CompareOrdinal(indeks, IndeksFrom.TrimEnd()) < 0)
+						|| (!string.IsNullOrEmpty(IndeksTo) && string.CompareOrdinal(indeks, IndeksTo.TrimEnd()) > 0))
+					{
+						// Skips the row instead of ending the loop, since rows need not be sorted by
+						// Indeks.
+						ProcessKeys(true);
+						executionControl.ApplicationEvents();
+						continue;
+					}
 					RowInitialize();
 					RowContent();
 					RowFinalize();
